The rollback log class says several simple things more than once. Its two constructors each repeat the same setup call, the default enabled state lives apart from them, and plain state is spread over fields and pass-through properties. The load path closes its file stream in two places, and saving and loading each spell out how the log is serialized. Please simplify the class so each of these is stated once. Nothing may change for callers: existing saved logs must still load, new ones must have the same format, and errors must read as before.

This class holds state that outlives the process: one run saves it as XML and a later run loads it to undo or clean up. That makes it worth keeping easy to read, and at the moment the reader has to piece small facts together. None of the present behaviour is wrong, so the goal is strictly to say each thing once and leave every result alone.

The constructors are the first case. The parameterless one only calls initialize, and the one taking a bool assigns m_enabled and then calls initialize too. The default of true for the parameterless case sits in the field initializer, away from both. For new FMigrationRollback(false), m_enabled starts as true, is overwritten with false, and then the backup path is generated.

If the parameterless constructor chains to the other with true, the default becomes visible exactly where it applies. initialize then has one caller, so its body can move into the constructor that needs it. With the new lines, new FMigrationRollback(false) sets Enabled to false and generates the path, while new FMigrationRollback() gives Enabled as true and a path of the same shape. The path expression itself stays character for character, including the timestamp, the GUID and the trailing backslash.

The parameterless constructor has to remain public because XmlSerializer needs it. Its comment today speaks only of the backup path being replaced on load. Since the constructor now passes true explicitly, I want the comment to cover both values, so nobody takes that true as the final word for a loaded log.

BackupPath and Enabled are eleven lines each, and their accessors do nothing but read and write a field. Auto-implemented properties express the same thing in one line. The serializer works from the public property names and types, and those stay, as does the order in which the two are declared. The elements in a saved file therefore keep their names and sequence, and a log written before the change loads afterwards.

There is a small risk in shortening them: a one-line property looks free to rename, and here the name is part of a stored format. I add a short summary to each saying that it is saved under that name. For Enabled I also note that this class never acts on the value, because a reader could easily assume that a disabled log refuses to roll back.

I leave m_actions as a field. Turning the list into an auto-property would need a setter of some kind, and a public one would let callers swap the list, while a private one on a collection is something XmlSerializer has not always accepted. The gain would be a few lines, so it is not worth the doubt. m_DirectoryCreated also stays, because it is private working state that should not reach the file.

It is tempting to drop m_DirectoryCreated altogether, since creating an existing folder is harmless. That would alter behaviour, though: after the folder is deleted, or after BackupPath is reassigned, a second call to CreateBackupFolder on the same instance does nothing today and would then create a folder. Only the name of the path it reads changes there, and likewise in DeleteBackup.

Loading is the clumsiest part. DeserializeFromXml declares fileStream as null outside the try, closes it after a successful read, and closes it again in the catch behind a null test. A using block inside the try does both jobs. It has to be inside rather than around the try, because opening the file must stay covered by the catch that adds the file name to the message.

Take a fileName of missing.xml that does not exist. Today the FileStream constructor throws, fileStream is still null, the close is skipped, and the caller gets a message beginning "Error while deserializing migrationlog file missing.xml:". With the using block the constructor throws before there is anything to dispose, and the same catch builds the same text. If the file opens but holds malformed XML, the stream is closed in both versions before the wrapped exception leaves the method.

Saving and loading each construct an XmlSerializer for typeof(FMigrationRollback). The two must agree or a log could be written that the other side cannot read, so I put that construction in one private helper. Each method still asks for its own instance. In both methods the serializer is created at the same point as now: before the output file is opened when saving, and outside the try when loading, so a failure to build it neither truncates a file nor gets a new message.

In RollBack, action is set to null before the try and assigned as its first statement. Fetching it before the try removes the dummy value and leaves only the undo itself guarded. The loop starts at Count - 1 and runs while the index is above -1, so the index is always valid, unless undoing an action shrinks the list, which I consider very unlikely. The order, last to first, is untouched.

Exists is a search written as a counting loop that indexes the list twice per step. The list's own Exists method takes the same condition as a predicate and also stops at the first match. With two entries of one type whose DestinationName values are A and B, asking for that type and B gives true today and afterwards, and asking for C gives false. The comparison stays on the exact runtime type, so a derived action still does not match. This and the auto-properties need a C# 3 compiler, which the project probably has, but that should be confirmed.

As for callers, the migration handler constructs the log with its enabled setting, assigns Enabled again, saves and loads it, and calls DeleteBackup on a loaded one. All of those members keep their signatures. A useful test saves a log with Enabled false and a known BackupPath, loads it and compares both values, and also loads a file saved by the current version. Others should pin the default of true, the wrapped message for a missing file, that a file can be deleted straight after a failed load, and the Exists answers above.

@@ -15,31 +15,24 @@
 {
     public class FMigrationRollback
     {
-        string m_backupPath;
         bool m_DirectoryCreated;
         List<FAction> m_actions = new List<FAction>();
-        bool m_enabled = true;
 
         /// <summary>
-        /// XmlSerializer needs this parameterless constructor. The backup path it generates is
-        /// replaced when the saved XML contains BackupPath.
+        /// XmlSerializer needs this parameterless constructor. Rollback starts enabled here. That
+        /// value and the generated backup path are replaced when the saved XML contains Enabled
+        /// and BackupPath.
         /// </summary>
-        public FMigrationRollback()
+        public FMigrationRollback() : this(true)
         {
-            initialize();
         }
 
         public FMigrationRollback(bool enabled)
         {
-            m_enabled = enabled;
-            initialize();
-        }
-
-        private void initialize()
-        {
+            Enabled = enabled;
             // A timestamp to the second plus a new GUID makes each instance's backup folder
             // distinct.
-            m_backupPath = Path.GetTempPath() + "SelnoTix\\MigrationTool\\Backup " + DateTime.Now.ToString("yyyyMMdd.HHmmss") + "_" + Guid.NewGuid().ToString() + "\\";
+            BackupPath = Path.GetTempPath() + "SelnoTix\\MigrationTool\\Backup " + DateTime.Now.ToString("yyyyMMdd.HHmmss") + "_" + Guid.NewGuid().ToString() + "\\";
         }
 
         public void AddAction(FAction action)
@@ -53,10 +46,9 @@
             // actions stay as they are.
             for(int actionIndex = m_actions.Count - 1; actionIndex > -1; actionIndex--)
             {
-                FAction action = null;
+                FAction action = m_actions[actionIndex];
                 try
                 {
-                    action = m_actions[actionIndex];
                     action.RollBack();
                 }
                 catch (Exception ex)
@@ -66,9 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// Saving and loading both use this, so that they always agree on the format of the log.
+        /// </summary>
+        private static XmlSerializer createSerializer()
+        {
+            return new XmlSerializer(typeof(FMigrationRollback));
+        }
+
         public void SerializeToXml (string fileName)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(FMigrationRollback));
+            XmlSerializer serializer = createSerializer();
             // StreamWriter overwrites an existing file with the same name.
             using (StreamWriter textWriter = new StreamWriter(fileName))
             {
@@ -78,21 +78,16 @@
 
         public static FMigrationRollback DeserializeFromXml(string fileName)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(FMigrationRollback));
-            FileStream fileStream = null;
+            XmlSerializer serializer = createSerializer();
             try
             {
-                fileStream = new FileStream(fileName, FileMode.Open);
-                FMigrationRollback rollback = (FMigrationRollback)serializer.Deserialize(fileStream);
-                fileStream.Close();
-                return rollback;
+                using (FileStream fileStream = new FileStream(fileName, FileMode.Open))
+                {
+                    return (FMigrationRollback)serializer.Deserialize(fileStream);
+                }
             }
             catch (Exception ex)
             {
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
                 throw new Exception(string.Format("Error while deserializing migrationlog file {0}:\n{1}", fileName, ex.Message));
             }
         }
@@ -109,35 +104,22 @@
             }
         }
 
-        public string BackupPath
-        {
-            get
-            {
-                return m_backupPath;
-            }
-            set
-            {
-                m_backupPath = value;
-            }
-        }
+        /// <summary>
+        /// Saved in the log under this name, so that a later cleanup run deletes the folder of the
+        /// run that wrote the log.
+        /// </summary>
+        public string BackupPath { get; set; }
 
-        public bool Enabled
-        {
-            get
-            {
-                return m_enabled;
-            }
-            set
-            {
-                m_enabled = value;
-            }
-        }
+        /// <summary>
+        /// Saved in the log under this name. Nothing in this class acts on the value.
+        /// </summary>
+        public bool Enabled { get; set; }
 
         internal void DeleteBackup()
         {
             // The delete is recursive. Directory.Delete throws when the folder does not exist, for
             // example when no backup was ever created.
-            Directory.Delete(m_backupPath, true);
+            Directory.Delete(BackupPath, true);
         }
 
         /// <summary>
@@ -145,12 +127,7 @@
         /// </summary>
         internal bool Exists(Type type, string destinationName)
         {
-            for (int actionIndex = 0; actionIndex < m_actions.Count; actionIndex++)
-            {
-                if (m_actions[actionIndex].GetType() == type && m_actions[actionIndex].DestinationName == destinationName)
-                    return true;
-            }
-            return false;
+            return m_actions.Exists(action => action.GetType() == type && action.DestinationName == destinationName);
         }
 
         internal void CreateBackupFolder()
@@ -159,7 +136,7 @@
             // which does nothing when the folder exists.
             if (!m_DirectoryCreated)
             {
-                Directory.CreateDirectory(m_backupPath);
+                Directory.CreateDirectory(BackupPath);
                 m_DirectoryCreated = true;
             }
         }
